The SQL wrapper lets every command join a transaction held on the instance, but it gives no way to start or end one. Callers have to reach into the connection themselves, and they must remember to close readers first, because committing or rolling back fails while a reader is still pending. Closing or disposing the wrapper also leaves a finished transaction attached, so the next command fails. I want the wrapper itself to start, commit and roll back a transaction, and to close the readers it handed out when one ends. Close and Dispose should end any transaction left running.

Today the class has a public Transaction field, and GetCommand attaches it to every command it builds. The query methods repeat that assignment after GetCommand. So a transaction is fully supported once it exists, but nothing in the class creates one. A caller has to write something like sql.Transaction = sql.con.BeginTransaction() after making sure the connection is open. When the work is done it has to call Commit or Rollback on the field and then set the field back to null by hand. Open is the only thing that knows how to bring the connection up and treats a null con as a failure, yet the caller has to do that dance outside it.

The second problem comes from the readers list. drKayitGetir keeps every reader it returns in readers and never closes them; the comment says each caller owns its reader. Because the connection string built by ConnectionString turns on multiple active result sets, a reader can stay open while other commands run inside the same transaction. SqlClient refuses to commit or roll back a transaction while a request on it is still pending, so a forgotten reader makes the commit throw. The class already tracks exactly the readers that would cause this, so it is the natural owner of closing them at that moment.

The third problem is in Close and Dispose. Close calls con.Close, and the server then rolls back whatever transaction was running. But the Transaction field keeps pointing at that dead SqlTransaction. The next query reopens the connection through Open, GetCommand attaches the finished transaction, and executing the command throws because the transaction no longer belongs to a live connection. Dispose has the same gap, although there con becomes null and Open reports false anyway.

The plan is to add BeginTransaction, with an overload that takes an IsolationLevel and one that defaults to ReadCommitted, along with CommitTransaction and RollbackTransaction. A private helper closes every reader still open in readers and empties the list. BeginTransaction returns false if a transaction is already set on the instance or if Open fails. Otherwise it calls con.BeginTransaction and stores the result in Transaction. The bool return follows Open and the style of the query methods, which quietly give up when the connection cannot open. An error thrown by con.BeginTransaction itself propagates, as errors from ExecuteReader and ExecuteNonQuery already do.

I considered letting callers keep setting the field and only adding a cleanup method. That would still leave every caller responsible for opening the connection first and for the order of closing readers before committing. The field stays public and usable as before, so code that assigns its own transaction keeps working. CommitTransaction and RollbackTransaction act on whatever transaction is in the field, whoever put it there.

CommitTransaction does nothing when Transaction is null. Otherwise, inside a try, it closes the tracked readers and commits. A commit can fail and leave the transaction open on the server. So the catch tries a Rollback when the transaction still has a connection, swallows any error from that attempt, and rethrows the original exception. A failed commit therefore still reaches the caller as before. The finally disposes the transaction and sets the field to null in every case, so the instance never stays stuck on a dead transaction.

RollbackTransaction follows the same shape but never throws. SqlTransaction.Connection becomes null once the transaction has completed, for example after a severe error made the server roll it back. Calling Rollback then would throw for no useful reason, so it is skipped. Any other error is swallowed, much as Close swallows errors today. The field is disposed and cleared in the finally block.

Close and Dispose now call RollbackTransaction before touching con. For Close this changes nothing on the server, because closing the connection would roll the work back anyway. What changes is that the field is null afterwards, so the next query runs in autocommit mode instead of failing on a finished transaction. That is the one difference existing callers can notice: a transaction assigned to the field does not survive Close or Dispose. A comment in Close says why. I keep the existing try around con.Close exactly as it is.

There are edge cases around readers. The helper closes every reader that is still open in the list, including one opened before BeginTransaction was called. With MARS that reader would not block the commit. Closing it is harmless for a caller that has finished reading, but surprising for one still reading. I accept that and document it in the drKayitGetir summary, because the list does not record which transaction each reader belongs to. The helper skips readers that are already closed and then clears the list, so their references are released too.

The cleanup loop inside drKayitGetir removes an item and still advances the index, so it can skip the reader right after a removed one. That does not matter here, because the new helper walks the whole list and checks IsClosed on each entry. I leave that loop alone since it is outside this feature.

Some comments become false and need mending. The file header says GetCommand enlists any Transaction set on the instance; it should also say the transaction can come from BeginTransaction. The Transaction field summary should say which methods set and clear it. The readers summary says the class does not close them, which is no longer true when a transaction ends. The drKayitGetir summary should warn that an open reader is closed by CommitTransaction or RollbackTransaction. The static LoadData and RunSQLCommand work on a connection passed in and never look at Transaction. Their callers, which run updates and create tables against a shared connection, are unaffected.

Here is a first example. An instance with a working connection string calls BeginTransaction(), then Save(ConnectionType.Active, "UPDATE t SET a = 1", null, false), then drKayitGetir("SELECT * FROM t", null, false). The reader is left unread, and then CommitTransaction() runs. Under the present lines the caller would have had to create the transaction itself, and its own Commit would throw because the reader is pending. Under the new lines, BeginTransaction returns true, both commands join the transaction, the reader is closed, the update is committed, and Transaction is null afterwards. A second BeginTransaction before the commit would return false and leave the first transaction in place.

A second example starts with Transaction set and the connection open, then calls Close() and then TekDeger("SELECT 1", null, false). Today Close leaves the field set. TekDeger reopens the connection through Open, GetCommand attaches the finished transaction, and ExecuteScalar throws. With the change, Close first rolls back and clears the field, which closing would have done on the server anyway, then closes con. TekDeger reopens and returns 1 with no transaction.

A test should pin down several things. BeginTransaction returns false on an instance whose con is null and when a transaction is already running. Commit makes the changes visible to a second connection, and Rollback hides them. A pending reader no longer makes Commit throw. RollbackTransaction on a transaction the server already ended does not throw. After Close or Dispose the Transaction field is null. After a failed commit the field is also null and the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps SQL Server access in two ways. An SQL instance holds one SqlConnection made from its
  * connection string, opens it on demand and leaves it open, and each query method builds its
- * command through GetCommand, which enlists any Transaction set on the instance, after DBName has
+ * command through GetCommand, which enlists any Transaction set on the instance or started by
+ * BeginTransaction, after DBName has
  * put a USE line or a database prefix in front of the text. The static LoadData and RunSQLCommand
  * work on a connection passed in, open and close it per call, log through Log.Save, and return
  * null or an error string instead of throwing. ConnectionString and MakeConnectionString produce
@@ -27,7 +28,8 @@
         public System.Data.SqlClient.SqlConnection con = null;
         /// <summary>
         /// When not null, every command from GetCommand joins this transaction, which must belong
-        /// to con or executing the command throws.
+        /// to con or executing the command throws. BeginTransaction sets it, and CommitTransaction,
+        /// RollbackTransaction, Close and Dispose clear it.
         /// </summary>
         public SqlTransaction Transaction = null;
         private string m_ConStr;
@@ -44,8 +46,9 @@
         public string TransferDB = "";
 
         /// <summary>
-        /// Readers handed out by drKayitGetir; the class does not close them, so each caller owns
-        /// its reader.
+        /// Readers handed out by drKayitGetir; the class closes them only when a transaction ends,
+        /// because commit and rollback fail while a reader is pending, so otherwise each caller
+        /// owns its reader.
         /// </summary>
         private List<SqlDataReader> readers = new List<SqlDataReader>();
 
@@ -139,6 +142,9 @@
 
         public void Close()
         {
+            // Closing the connection ends any transaction on the server; it is rolled back and
+            // cleared here first so that later commands do not join a finished transaction.
+            RollbackTransaction();
             try
             {
                 if (con != null)
@@ -151,10 +157,91 @@
 
         public void Dispose()
         {
+            RollbackTransaction();
             if (con != null)
             {
                 con.Dispose();
                 con = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens con when needed and starts a transaction on it that every later command from
+        /// GetCommand joins. Returns false when the connection cannot open or a transaction is
+        /// already set on this instance.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        public bool BeginTransaction(IsolationLevel level)
+        {
+            if (Transaction != null) return false;
+            if (!Open()) return false;
+
+            Transaction = con.BeginTransaction(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the readers still open from drKayitGetir and commits the current transaction;
+        /// does nothing when there is none. Errors from the commit reach the caller, and the
+        /// transaction is cleared in every case.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (Transaction == null) return;
+
+            try
+            {
+                CloseReaders();
+                Transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // A commit that fails may leave the transaction open on the server; rolling it
+                // back here frees it before the error reaches the caller.
+                try
+                {
+                    if (Transaction.Connection != null)
+                        Transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the readers still open from drKayitGetir and rolls back the current transaction;
+        /// does nothing when there is none and never throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (Transaction == null) return;
+
+            try
+            {
+                CloseReaders();
+                // A transaction the server already ended has no connection, and Rollback on it
+                // throws.
+                if (Transaction.Connection != null)
+                    Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
             }
         }
 
@@ -303,7 +390,8 @@
 
         /// <summary>
         /// Returns an open reader that the caller must close, with the connection left open; a
-        /// failed Open gives null, and errors from ExecuteReader reach the caller.
+        /// failed Open gives null, and errors from ExecuteReader reach the caller. A reader still
+        /// open when CommitTransaction or RollbackTransaction runs is closed by it.
         /// </summary>
         public SqlDataReader drKayitGetir(ConnectionType tip, string sqlRead, SqlParameter[] prms, bool useSproc)
         {
@@ -344,6 +432,19 @@
         }
 
         /// <summary>
+        /// Closes every reader from drKayitGetir that is still open and empties the list.
+        /// </summary>
+        private void CloseReaders()
+        {
+            foreach (SqlDataReader r in readers)
+            {
+                if (!r.IsClosed)
+                    r.Close();
+            }
+            readers.Clear();
+        }
+
+        /// <summary>
         /// Adds the result rows to dtGoster without clearing it; since con is already open, the
         /// adapter leaves it open. A failed Open returns without touching the table, and query
         /// errors propagate.
